Input scripts can look at the game but cannot check it. The only way to see a result is a show line, which prints whatever text it finds, and the program always exits normally. So a script cannot act as a regression check unless a person reads its output. Text that appears only after a run finishes makes this worse, because a script has to guess with wait. I want script lines that state what an object should show, or whether it should be found, optionally within a time limit. A failure should report the script line number and what was actually seen. The program should exit with a failing code when any check fails.

Today Script.Do knows seven commands. click, key, down, move, up and wait drive the game. show prints the first Text on or under a named object. Any other line that is not blank or a # comment prints "unknown line: " followed by the line, and no frame passes. Main feeds lines to Do until input ends or Application.Quit sets Engine.quitRequested, and then falls off the end of a void method. Nothing a script does can change the exit status. The only evidence a script produces is printed text, which someone has to compare by eye or with a separate tool.

That is the gap. The program already does the hard part, which is building the scenes, stepping frames and routing clicks. It then stops short of telling anyone whether the result was right. The obvious next use of a script is a check: press run, let the particles fly, and confirm the score panel says what it should. Doing that now means piping output into something else. Worse, because show reads the scene at one instant, the script has to guess how many seconds to wait before reading.

I will add an expect command to Do. Like show, it passes no frame by default. An optional leading "within seconds" lets it step frames until the check holds or the time runs out. I keep within on the same arithmetic that wait uses, rounding seconds divided by Time.deltaTime. That way "within 1" means up to 50 frames, just as "wait 1" means 50. The check runs once before any frame and again after each step. So "within 0" checks exactly once, and a negative limit also checks once. The loop also tests Engine.quitRequested, as wait's loop does, so a script that has quit stops waiting.

The checks themselves are four. "text name words..." wants the object's text to equal the rest of the line. "contains name words..." wants it to contain them. "found name" and "missing name" test whether GameObject.Find returns something. Find probably skips inactive objects, as Unity's does. If so, found and missing are also the way to tell that the pause box or the calculating message has been switched on or off. I do not reach for other scene queries the file does not already use. Find and GetComponentInChildren are what show relies on, so the checks rest on the same lookups.

The one subtlety in comparing text is whitespace. Do splits the line on spaces with RemoveEmptyEntries. By the time expect sees the wanted text, runs of spaces have collapsed, and there is no way to ask for two spaces or a newline. Comparing that against the raw Text.text would make any multi-line score display impossible to match. So I rejoin the wanted words with single spaces and normalise the seen text the same way, splitting on any whitespace, newlines included. The comparison is then word by word on both sides. contains uses string.Contains, which is ordinal, so an empty wanted text passes whenever the object shows a text. "text name" with nothing after it wants an empty or all-blank text.

To keep show and expect reading the same thing, I pull show's lookup into a small helper that returns the text or null. show keeps printing the name, a colon and the text. Concatenating null gives the same empty tail it gives now, so its output does not change. The text checks report "no text" when either the object or its Text is missing. That also covers a Text whose text is null, which seems a fair reading of "shows nothing".

A failing check prints "expect failed at line N: ", then the check as written, then in parentheses what was seen. For example, "shows "Score: 40"", "no text", "not found" or "found". A pass prints nothing. That keeps a clean script's output identical to what its click and show lines already produce. An expect line that cannot be parsed counts as a failure rather than an unknown line. Examples are an unknown check word, no object name, or found or missing with extra words. It prints "cannot read: " and the line. Someone who wrote expect meant to check something, and silently skipping it would hide the mistake. A non-numeric within limit throws from float.Parse, exactly as wait does today. I leave that alone rather than handling it differently from wait.

Line numbers need a counter, because Do takes only a string. That signature has to stay: the test host runs Array.ForEach(lines, Script.Do). So Script gets a LineNumber that Do increments first thing, before the blank and comment test. That makes the number match the line in the file even when blank lines and comments sit in between. Script also keeps counts of expect lines run and failed. All three are public with private setters, so a test can read them after Host.Run. A Reset method zeroes them, and Scenes.Start calls it right after Engine.Reset. The test host calls Scenes.Start for each fresh start, so each run numbers its lines from 1 and counts only its own failures. If the host runs several batches of lines after one Start, numbering simply continues. That is consistent with a single script read in pieces.

Main becomes int Main. After the loop it prints "K of N expect lines passed" only when some expect line ran, so scripts without expect lines print exactly what they print now. It returns 1 when any check failed and 0 otherwise. Expect lines after an Application.Quit are never read, because the loop's quit test comes before the read. They are therefore neither counted nor failed. I note that in a comment rather than treat it as a failure, since quitting is something the game legitimately does.

As an example, take a script whose fourth line is "expect text scoreText Score: 80", run right after the scene loads. Today that line prints "unknown line: expect text scoreText Score: 80" and the program exits 0. With the change, pauseBox starts inactive, so Find probably cannot reach scoreText, and the line prints "expect failed at line 4: text scoreText Score: 80 (no text)". The summary then reads "0 of 1 expect lines passed" and Main returns 1. A second case: "expect within 1 found pauseBox" after a press of pauseButton. If the box opens in the next frame, the first check already passes or the first step makes it pass, and nothing prints. If it never opens, the line fails after 50 steps, having checked 51 times.

I considered making click's "nothing to click" message a failure too, since a script that clicks a missing button is probably wrong. That would change what existing scripts report and how they exit without anyone asking for it, so click stays as it is. I also considered a separate command per check, such as expect-text and expect-found. A single expect word with a sub-word keeps "within" in one place and keeps the default branch's unknown-line message meaning what it means now.

Comments have to follow. The header at the top mentions expect. The Script summary lists it among the commands. Do's summary says show and expect pass no frame, with expect stepping only when within is given. show's own comment stays true because its behaviour does not change.

Tests should pin down several things. A passing text check prints nothing and leaves the failure count at zero. A failing one prints the line number and the seen text in the stated form. Blank and comment lines advance the number. "within 0" never steps, while "within 1" steps at most 50 times. found and missing treat Find's result as stated. A malformed expect counts as a failure with "cannot read". Scenes.Start resets the counts between runs.

@@ -1,5 +1,6 @@
 // The start: what Unity does for the game's scripts. It builds the four scenes with the objects and
 // fields the scripts look up, loads mainMenu, then steps frames and feeds the input of a script.
+// Expect lines in a script check what the scenes show, and any failure makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Runs the script file named by the first argument, or standard input when none is given, one
-    /// line per Script.Do call, after Scenes.Start has already run two frames.
-    /// </summary>
-    public static void Main(string[] args)
+    /// line per Script.Do call, after Scenes.Start has already run two frames. Returns 1 when an
+    /// expect line failed and 0 otherwise, so a script can serve as a check.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Scenes.Start();
         using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -25,6 +27,11 @@
         // further line is consumed.
         while (!Engine.quitRequested && (line = input.ReadLine()) != null)
             Script.Do(line);
+        // Expect lines left unread after a quit are not counted; a script with no expect line
+        // prints no summary and still returns 0.
+        if (Script.Checked > 0)
+            Console.WriteLine((Script.Checked - Script.Failures) + " of " + Script.Checked + " expect lines passed");
+        return Script.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -34,6 +41,7 @@
     public static void Start()
     {
         Engine.Reset();
+        Script.Reset();
         Engine.RegisterScene("mainMenu", MainMenu);
         // sceneOne holds only the camera and the two menu objects; LevelEditor is the house with
         // editing on, and testScene is the same house with editing off plus the run interface.
@@ -165,15 +173,37 @@
     }
 }
 
-/// <summary>One line of an input script: click, key, down, move, up, wait, show; # starts a comment.</summary>
+/// <summary>
+/// One line of an input script: click, key, down, move, up, wait, show, expect; # starts a
+/// comment.
+/// </summary>
 public static class Script
 {
-    /// <summary>
-    /// Every handled command except show ends with one Engine.Step, so each such line costs at
-    /// least a frame; blank lines, # comments, show and unknown commands cost none.
+    /// <summary>The number of the line Do last ran, counting blank and comment lines.</summary>
+    public static int LineNumber { get; private set; }
+
+    /// <summary>How many expect lines have run since the last Reset, passed or not.</summary>
+    public static int Checked { get; private set; }
+
+    /// <summary>How many of those expect lines failed.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>Starts the counts over; Scenes.Start calls it, so each run numbers its lines from 1.</summary>
+    public static void Reset()
+    {
+        LineNumber = 0;
+        Checked = 0;
+        Failures = 0;
+    }
+
+    /// <summary>
+    /// Every handled command except show and expect ends with one Engine.Step, so each such line
+    /// costs at least a frame; blank lines, # comments, show and unknown commands cost none, and
+    /// expect costs none unless it has within.
     /// </summary>
     public static void Do(string line)
     {
+        LineNumber++;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith('#'))
             return;
@@ -212,7 +242,12 @@
             case "show":
                 // Prints the text of the first Text on the named object or under it, or nothing
                 // after the colon when either is missing; no frame passes.
-                Console.WriteLine(words[1] + ": " + GameObject.Find(words[1])?.transform.GetComponentInChildren<Text>()?.text);
+                Console.WriteLine(words[1] + ": " + Shown(words[1]));
+                return;
+            case "expect":
+                // Checks the scenes as they are now, or steps frames until the check holds when
+                // within is given; the frame Step below is never reached.
+                Expect(line, words.Skip(1).ToArray());
                 return;
             default:
                 Console.WriteLine("unknown line: " + line);
@@ -222,6 +257,86 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>The text of the first Text on the named object or under it, or null when either is missing.</summary>
+    static string Shown(string name) => GameObject.Find(name)?.transform.GetComponentInChildren<Text>()?.text;
+
+    /// <summary>
+    /// expect [within seconds] text name words..., contains name words..., found name or missing
+    /// name. A pass prints nothing; a failure prints its line number and what was seen, and is
+    /// counted, as is a line that names no known check.
+    /// </summary>
+    static void Expect(string line, string[] words)
+    {
+        Checked++;
+        // within uses the same rounding as wait, so within 1 allows up to 50 frames; the check runs
+        // once before any frame and again after each.
+        int frames = 0;
+        if (words.Length > 1 && words[0] == "within")
+        {
+            frames = (int)Math.Round(Number(words[1]) / Time.deltaTime);
+            words = words.Skip(2).ToArray();
+        }
+        Func<string> check = Check(words);
+        if (check == null)
+        {
+            Fail("cannot read: " + line);
+            return;
+        }
+        // check gives null while the expectation holds and otherwise what it saw instead; a quit
+        // ends the waiting early, as it does for wait.
+        string seen = check();
+        for (; seen != null && frames > 0 && !Engine.quitRequested; frames--)
+        {
+            Engine.Step();
+            seen = check();
+        }
+        if (seen != null)
+            Fail(string.Join(' ', words) + " (" + seen + ")");
+    }
+
+    /// <summary>
+    /// Builds the test for one expect line, or null when the line names no known test or lacks
+    /// the object's name.
+    /// </summary>
+    static Func<string> Check(string[] words)
+    {
+        if (words.Length < 2)
+            return null;
+        string name = words[1];
+        // The wanted text is rejoined with single spaces, since the split in Do has already
+        // collapsed runs of spaces; the text seen is treated the same way, newlines included.
+        string wanted = string.Join(' ', words.Skip(2));
+        switch (words[0])
+        {
+            case "text":
+                return () => Seen(name, got => got == wanted);
+            case "contains":
+                return () => Seen(name, got => got.Contains(wanted));
+            case "found" when words.Length == 2:
+                return () => GameObject.Find(name) != null ? null : "not found";
+            case "missing" when words.Length == 2:
+                return () => GameObject.Find(name) == null ? null : "found";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Gives null when the named object's text passes test, and otherwise what it shows.</summary>
+    static string Seen(string name, Func<string, bool> test)
+    {
+        string text = Shown(name);
+        if (text == null)
+            return "no text";
+        string got = string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return test(got) ? null : "shows \"" + got + "\"";
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("expect failed at line " + LineNumber + ": " + message);
+    }
 
     /// <summary>What a button's onClick does: calls the public method on the object's scripts.</summary>
     static void Click(string name, string method, string arg)
